When the walking player gets stuck, nothing visible happens. After five stalled progress checks a stall timer starts counting, but the sprite loops it drives are empty, the timer value is never used, and the animator's "bBlocked" flag is only ever cleared, never set. A stuck player should get a clear warning: the blocked animation flag set, and the sprites tinting toward a warning colour that grows stronger and pulses. All of this should clear when the player makes progress again, wins or respawns. Time spent paused should not count as being stuck.

The player walks right on its own, and a level can stall it against an obstacle until the user places a block or jumps. To notice this, StartWalking schedules CheckProgress every second, starting one second after walking begins. Each check compares the x position with the last sample. If the player moved more than 2 units right, it zeroes m_StallCount and m_StallTimer, takes a new sample and cancels IncrementStallTimer. Otherwise it increments m_StallCount. When the count equals 5, it schedules IncrementStallTimer every 0.05 seconds, and each call adds 0.01 to m_StallTimer.

That is where the feature stops. IncrementStallTimer and the progress branch of CheckProgress both fetch every child SpriteRenderer and loop over them with empty bodies. m_StallTimer is written but never read. StartWalking clears the animator bool "bBlocked", but nothing ever sets it, so the animator probably has a blocked pose that can never be reached. OnVictory ends by setting every sprite's colour to Color.white. That reset only makes sense if something elsewhere tints the sprites, and nothing does yet. The code is clearly the frame of a stall warning that was never finished, and finishing it is the next step.

There is also a real counting bug. Pausing makes the rigidbody kinematic and sets the animator speed to zero, but it does not stop the invoke schedule. CheckProgress therefore keeps running during a pause. The paused player cannot move, so every check during the pause counts as a stall. Take a player who walks fine and then pauses for ten seconds. Today the count reaches 5 partway through the pause and the stall timer starts, although the player was never stuck. The warning would then show on an unstuck player, so the pause case has to be fixed along with the visuals.

I also need one shared place for "not stalled any more". Today the reset happens inline in the progress branch of CheckProgress. Once the warning has visible state (the tint and the animator flag), that state also has to be cleared in three more places. Victory should leave the sprites white, which is where OnVictory already ends up. A respawn must not carry a half-red player into the next run. StartWalking should begin from a clean slate. So I am adding ResetStallFeedback. It zeroes the count and the timer, cancels IncrementStallTimer, sets "bBlocked" false and tints the sprites white. A small SetSpriteTint helper does the fetch-and-assign loop that the empty loops were clearly meant to hold. SetSpriteTint keeps calling GetComponentsInChildren on each use, as the existing code does, so children added or swapped at runtime are still covered.

For the look of the warning, m_StallTimer already has a natural scale. It gains 0.01 every 0.05 seconds, which is 0.2 per real second, so a value of 1 means five seconds of warning. I clamp the timer to [0, 1] and use that as the strength. The strength is then multiplied by a pulse of 0.5 + 0.5·|sin(π·STALL_PULSE_RATE·Time.time)|, which swings between half and full strength. With STALL_PULSE_RATE at 2 that gives two pulses per second. The final colour is Color.Lerp from white toward a public StallTint, which defaults to (1, 0.35, 0.35, 1) and can be adjusted per prefab in the inspector. The threshold of five checks moves into a named constant, STALL_CHECKS_BEFORE_WARNING. The equality test stays, so the warning starts exactly once per stall and is not rescheduled on every later check. The comment describing that is reworded from "timer" to "warning".

Here is an example without pauses. The player walks into a wall immediately after StartWalking. Checks run at 1, 2, 3, 4 and 5 seconds, all stalled, and the fifth one sets "bBlocked" true and starts the timer. Today the timer then climbs to 0.5 after about 2.5 more seconds, and the player looks no different. With the change, the strength at that moment is 0.5 and the lerp factor swings between 0.25 and 0.5. At the top of the pulse, green and blue sit at 1 − 0.5·0.65 = 0.675 against red 1. After about five seconds of warning the strength caps at 1, and the pulse moves the colour between half and full StallTint. If the user then jumps over the obstacle and the next check sees more than 2 units of rightward movement, ResetStallFeedback clears the flag and the tint at once.

For the pause case, I make both CheckProgress and IncrementStallTimer return immediately when Globals.Instance.StateMgr.Paused is true. This is the same guard FixedUpdate and OnTap already use. In CheckProgress the guard comes before anything else, so m_LastPosition is not resampled during the pause. The first check after resuming then measures against the pre-pause sample. Returning from IncrementStallTimer freezes the tint where it was, which suits a frozen scene. In the ten-second pause example, the count stays wherever it was before the pause, and no warning starts unless the player is actually stuck afterwards.

I considered cancelling and rescheduling the invokes from OnPause instead of guarding. That would reset InvokeRepeating's phase and spread stall logic into the pause handler. The guard keeps the logic inside the two stall methods. I also considered driving the tint from FixedUpdate, but FixedUpdate returns early when paused or complete and is busy with movement. The timer invoke already exists for exactly this purpose.

OnSpawn resets the run: position, velocity, stars and state. It now also cancels CheckProgress and calls ResetStallFeedback. The player returns IDLE and will not move until StartWalking, so a progress check left running from an earlier walk would rack up stalls against a player who is simply waiting. StartWalking schedules CheckProgress again. In StartWalking, ResetStallFeedback replaces the bare "bBlocked" false. It still clears that flag and additionally guarantees a zero count, zero timer and white sprites before sampling starts. I am not trying to make StartWalking safe to call twice; the tap subscription there would still double up, and that is a separate matter.

In OnVictory, the separate CancelInvoke("IncrementStallTimer"), the early sprite fetch and the closing white loop become one ResetStallFeedback call, placed right after CancelInvoke("CheckProgress"). The comment there described fetching the sprites early and tinting them at the end, so I replace it with one that says what happens now. The net effect for the sprites is the same: white at the end of OnVictory. The difference is that "bBlocked" is now also cleared, so a player who wins while showing the blocked pose does not keep it through the celebration. The tint now happens before the tap unregistration and the Go button change rather than after. Neither of those touches sprite colours, so the order does not matter.

Some edge cases. ResetStallFeedback in OnSpawn runs after SetActive(true), so GetComponentsInChildren finds the active renderers. CancelInvoke on a method that is not scheduled is harmless, which matters for the first spawn and for StartWalking. If a sprite deliberately has a non-white colour in the prefab, resetting to white would overwrite it. But OnVictory already forces white today, so the file already assumes white is the resting colour.

Nothing changes for callers. StartWalking, OnStarCollected, OnVictory and InvokeJump keep their signatures and their existing effects. MAX_PLAYER_SPEED and the movement code in FixedUpdate are untouched, so the walking-speed assertion in the travel tests still holds. The only new public surface is the StallTint colour field.

A play-mode test should pin down several things. Five stalled checks set "bBlocked" true and start tinting the sprites, and a later check with more than 2 units of progress returns them to white and clears the flag. Checks that land while StateMgr.Paused is true leave m_StallCount unchanged. After OnSpawn the sprites are white, and with no StartWalking call no stalls accumulate. After OnVictory the sprites are white even if the warning was at full strength.

@@ -19,7 +19,24 @@
   /// to the right.
   /// </summary>
   private int m_StallCount = 0;
+  /// <summary>
+  /// Grows by 0.2 per second once the stall warning starts; 1 means the warning tint is at full
+  /// strength.
+  /// </summary>
   private float m_StallTimer;
+
+  /// <summary>
+  /// Colour the player's sprites are pushed towards while stalled.
+  /// </summary>
+  public Color StallTint = new Color(1f, 0.35f, 0.35f, 1f);
+  /// <summary>
+  /// Stalled progress checks in a row before the warning starts.
+  /// </summary>
+  private const int STALL_CHECKS_BEFORE_WARNING = 5;
+  /// <summary>
+  /// Pulses per second of the warning tint.
+  /// </summary>
+  private const float STALL_PULSE_RATE = 2f;
 
 
   //movement config
@@ -163,12 +180,17 @@
     }
     m_Stars = 0;
     m_State = PlayerState.IDLE;
+
+    // An idle player is not stuck, so progress sampling stops until StartWalking and any warning
+    // left from a previous run is cleared.
+    CancelInvoke("CheckProgress");
+    ResetStallFeedback();
   }
 
   public void StartWalking()
   {
     m_State = PlayerState.WALKING;
-    m_Anim.SetBool("bBlocked", false);
+    ResetStallFeedback();
     m_LastPosition = transform.position;
     // Progress is sampled every second from one second after walking starts.
     InvokeRepeating("CheckProgress", 1f, 1f);
@@ -180,40 +202,64 @@
 
   void IncrementStallTimer()
   {
+    // The warning holds its current strength while the level is paused.
+    if (Globals.Instance.StateMgr.Paused) { return; }
+
     m_StallTimer += 0.01f;
 
-    var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
-    foreach(var sprite in sprites)
-    {
-    }
+    // The tint ramps in as the timer reaches 1 (five seconds at 0.2 per second) and pulses between
+    // half and full of that strength so the stall reads as a warning rather than a recolour.
+    float strength = Mathf.Clamp01(m_StallTimer);
+    float pulse = 0.5f + 0.5f * Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI * STALL_PULSE_RATE));
+    SetSpriteTint(Color.Lerp(Color.white, StallTint, strength * pulse));
   }
 
   void CheckProgress()
   { 
+    // A paused level does not move the player, so a check that lands during a pause neither counts
+    // as a stall nor takes a new sample position.
+    if (Globals.Instance.StateMgr.Paused) { return; }
+
     // More than 2 units of rightward movement since the last sample counts as progress and resets
     // the stall tracking.
     if (transform.position.x - m_LastPosition.x > 2f)
     {
-      m_StallCount = 0;
-      m_StallTimer = 0f;
       m_LastPosition = transform.position;
-      CancelInvoke("IncrementStallTimer");
-
-      var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
-      foreach (var sprite in sprites)
-      {
-      }
+      ResetStallFeedback();
     }
     else
     {
       m_StallCount++;
     }
 
-    // The check is equality, so the timer starts once, on the fifth stalled check, and is not
+    // The check is equality, so the warning starts once, on the fifth stalled check, and is not
     // restarted while the count keeps rising.
-    if(m_StallCount == 5)
+    if(m_StallCount == STALL_CHECKS_BEFORE_WARNING)
     { 
+      m_Anim.SetBool("bBlocked", true);
       InvokeRepeating("IncrementStallTimer", 0.05f, 0.05f);
+    }
+  }
+
+  /// <summary>
+  /// Clears all stall tracking: count and timer go back to zero, the warning timer stops, the
+  /// blocked animation flag is cleared and the sprites return to white.
+  /// </summary>
+  void ResetStallFeedback()
+  {
+    m_StallCount = 0;
+    m_StallTimer = 0f;
+    CancelInvoke("IncrementStallTimer");
+    m_Anim.SetBool("bBlocked", false);
+    SetSpriteTint(Color.white);
+  }
+
+  void SetSpriteTint(Color tint)
+  {
+    var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
+    foreach (var sprite in sprites)
+    {
+      sprite.color = tint;
     }
   }
 
@@ -324,10 +370,8 @@
     m_State = PlayerState.COMPLETE;
 
     CancelInvoke("CheckProgress");
-    CancelInvoke("IncrementStallTimer");
-    // The sprites are fetched before tap unregistration and UI changes, then all tinted white at
-    // the end.
-    var sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
+    // Stall tracking stops and any warning is cleared, leaving the sprites white for the victory.
+    ResetStallFeedback();
 
     //unregister player for tap events so we don't jump nonsensically
     Globals.Instance.InputMgr.OnObjectTap -= OnTap;
@@ -342,11 +386,6 @@
         panel.DisableGoButton();
       }
     }
-
-    foreach (var sprite in sprites)
-    {
-      sprite.color = Color.white;
-    }
   }
 
   public void InvokeJump()
